The facility code read command for H10302 states its fixed identity in scattered literals. Its action is a bare number explained only by a comment outside the method, and its full and short display names each spell out the same wording. Someone changing one name can miss the other. State each of these facts once and clearly, with every returned value, text and cost unchanged.

GetAction returns a bare 1, and its only explanation is a comment that sits above the region marker, not next to the number. GetCommandName returns "Read Facility Code H10302" and GetShortCommandName returns "Read Facility Code". The second text is the first without the card format, but nothing in the code says so. If someone rewords one of them, the other stays behind without any complaint from the compiler, and the same command then appears under two different descriptions.

I first look for something to speed up here, and these methods offer nothing: each one returns a literal, with no allocation or lookup. The useful work is to make the fixed facts clear without adding any cost. Private constants do that. The action number gets a name that says what it means, the short name becomes the base wording, and the full name is that wording followed by " H10302". Joining constant strings happens at compile time, so GetCommandName still returns a ready-made string and does no concatenation when called. Building the full name inside the method from a call to GetShortCommandName would also remove the repetition, but it would allocate a new string each time and would tie the full name to any override of the short one in a derived class.

For the values, GetAction gives 1 now and gives 1 afterwards through ReadAction. GetShortCommandName gives "Read Facility Code" in both cases. GetCommandName gives "Read Facility Code H10302" now, and "Read Facility Code" plus " H10302" is the same text, character for character. The leading space in the suffix is the one detail that is easy to lose, because without it the name would run together as "Read Facility CodeH10302". These names are probably shown in a user interface and may be compared somewhere, so the exact text matters.

The class is marked Serializable, which limits how I can do this. Constants are static members and are not part of an instance's serialized state, so introducing them leaves that state as it is. Instance fields holding the same values would add to it for no gain. I keep the constants private because callers already get these values through the overridden methods, and a public constant would be copied into other assemblies when they compile. Whether the base class already uses one of these names still has to be checked. A clash would only give a hiding warning, not a different result.

The comment about read commands moves to the constant it describes, since leaving it above the region would say the same thing twice. A test should pin down the three results literally: 1, "Read Facility Code H10302" and "Read Facility Code". It should write the full name out in whole instead of assembling it from the short one, so that a lost space or an unintended rewording makes it fail.

@@ -18,6 +18,22 @@
     public class IccH10302ReadFacilityCode : IclassH10302
     {
         /// <summary>
+        /// Action number that read commands report.
+        /// </summary>
+        private const int ReadAction = 1;
+
+        /// <summary>
+        /// Wording shared by both display names, kept here so that the two cannot drift apart.
+        /// </summary>
+        private const string ShortCommandName = "Read Facility Code";
+
+        /// <summary>
+        /// The short name followed by the card format. Joined at compile time, so returning it
+        /// costs no more than returning a literal.
+        /// </summary>
+        private const string FullCommandName = ShortCommandName + " H10302";
+
+        /// <summary>
         /// Starts with an empty sub-command list. SubFamily keeps the enum's default (zero) value
         /// until it is set.
         /// </summary>
@@ -37,12 +53,11 @@
             CommandList = commandList;
         }
 
-        // read commands have action == 1.
         #region IClassCommands Members
 
         public override int GetAction()
         {
-            return 1;
+            return ReadAction;
         }
 
         #endregion
@@ -51,12 +66,12 @@
 
         public override string GetCommandName()
         {
-            return "Read Facility Code H10302";
+            return FullCommandName;
         }
 
         public override string GetShortCommandName()
         {
-            return "Read Facility Code";
+            return ShortCommandName;
         }
 
         public override bool IsCardAttributeCommand()
